Purging an archive returns one number for everything it removed, plus the bytes reclaimed. When a profile both deletes old revisions and thins out the rest, a caller cannot tell how many revisions went because of age and how many through thinning, nor whether the archive file itself is gone. That makes it hard to judge whether a profile's settings do what the user intended. Please let callers get the count for each step, the total, the reclaimed space and whether the archive was deleted. Existing purge calls must keep giving the results they give today.

The purge method in PurgeArchive runs up to two passes over one archive. If DeleteOld is set, it purges by OldestDate; if the file still exists and ThinOut is set, it purges again with a thinning option. Both counts are added into the same integer, Result, and that sum is all the caller receives apart from the DiskSpaceReclaimed out parameter. The split between the passes is known inside the method and is lost the moment the second count is added to the first.

The fate of the file is lost in the same way. After the age pass the method checks whether the archive still exists, and at the end it treats a null FinalInfo as a file that is gone. In both cases it reports InitialInfo.Size as reclaimed, but the caller is not told the initial size, so a large byte count cannot be distinguished from a large shrink. The knowledge is there in two branches and simply has no way out.

Take an archive of 5000 bytes where the age pass returns 4, thinning returns 3 and the file ends at 3200 bytes. Today the caller gets 7 and 1800. With the new result it gets OldRevisions 4, ThinnedRevisions 3, TotalRevisions 7, DiskSpaceReclaimed 1800 and ArchiveDeleted false. Now take a 2048-byte archive whose age pass returns 6 and removes the file. Today that is 6 and 2048, with no hint that the archive no longer exists. The new result says 6 old, 0 thinned, 2048 bytes and ArchiveDeleted true.

I want a small result class rather than more out parameters. The method already has one out parameter, and adding two counts and a flag beside it would make every call awkward and easy to get wrong by order. Nesting the class as PurgeResult inside PurgeArchive keeps it next to the only code that fills it and avoids a clash with any type of that name in the surrounding namespace. TotalRevisions is computed from the two counts, so the sum can never drift away from its parts.

The other route would be to leave the method alone and let an interested caller run it twice, once with only DeleteOld and once with only ThinOut. That means building altered profiles, and it repeats the file checks. It also pushes knowledge of the pass order out to callers. The breakdown belongs where the passes run, so the working body becomes PurgeWithDetails, and the existing out overload becomes a thin layer over it. There is then one implementation and no second copy of the purge logic to keep in step.

Compatibility matters because the existing entry points are in use: the sync runner calls the two-argument form and ignores its value, and the revision archive form stores it in ChangeCount. Both signatures stay, and the return value is still the sum of the same two calls in the same order with the same arguments. The out overload sets DiskSpaceReclaimed to 0 before it delegates, because today that assignment comes before any work. If a pass throws, or the ThinOutType is invalid, a caller's variable still holds 0 as it does now.

The missing archive needs a deliberate answer. When InitialInfo is null the method returns before creating a RevisionArchive, and the fresh result has zero counts and zero bytes. I leave ArchiveDeleted false there, since the purge did not remove anything; the flag means the file existed beforehand and is gone afterwards. The comment at that spot should say so, as a caller could otherwise read the flag as a plain existence check. The header comment also has to change, because it speaks of a single summed count.

There are limits I accept. An exception in the thinning pass still loses the count of the age pass, exactly as today, because no result object is returned. The byte figure remains a plain difference, so if a file ever grew it would be negative, and I do not clamp it. A null FinalInfo is taken to mean the file is gone; the present code already makes that assumption for the reclaimed size, and the flag relies on the same reading.

Tests should pin down the split with a profile that enables both passes and has revisions for each to remove, checking that the total equals the value from the old overloads on an identical copy. Further cases are a profile with only one pass enabled, where the other count must be 0, an archive emptied by age, where the flag is true and thinning reports 0, and a missing file, where everything is zero and the flag is false. Whether a pass removes an emptied file probably depends on MinRevisions, so that test needs a suitable value.

@@ -1,8 +1,9 @@
 /*
  * Applies one PurgeOptions profile to a single archive file. An optional pass deletes revisions by
  * age, and then an optional thinning pass runs; both go through RevisionArchive.Purge with the
- * profile's MinRevisions. The method returns the summed counts from those passes and reports how
- * many bytes the file shrank.
+ * profile's MinRevisions. PurgeWithDetails reports the count of each pass, how many bytes the file
+ * shrank and whether the file is gone. The Purge overloads return only the summed counts, one of
+ * them together with the reclaimed bytes.
  */
 using System;
 using TORTALIX.General;
@@ -11,24 +12,41 @@
 {
     public static class PurgeArchive
     {
-        public static int Purge(string ArchiveFileName, PurgeOptions PurgeOptions, out long DiskSpaceReclaimed)
+        public sealed class PurgeResult
         {
-            int Result = 0;
-            DiskSpaceReclaimed = 0;
-            // A missing archive yields 0 and no reclaimed space, before any archive object is
-            // created.
+            // Revisions deleted by the age pass.
+            public int OldRevisions;
+            // Revisions deleted by the thinning pass.
+            public int ThinnedRevisions;
+            // Bytes the file shrank, or its whole initial size if it is gone.
+            public long DiskSpaceReclaimed;
+            // True if the file existed before the purge and is gone afterwards.
+            public bool ArchiveDeleted;
+            
+            public int TotalRevisions
+            {
+                get { return OldRevisions + ThinnedRevisions; }
+            }
+        }
+        
+        public static PurgeResult PurgeWithDetails(string ArchiveFileName, PurgeOptions PurgeOptions)
+        {
+            PurgeResult Result = new PurgeResult();
+            // A missing archive yields zero counts and no reclaimed space, before any archive
+            // object is created. It does not count as deleted by the purge.
             FileInfoCache InitialInfo = FileTools.TryGetFileInfo(ArchiveFileName, true);
             if(InitialInfo == null) return Result;
             
             RevisionArchive Archive = new RevisionArchive(ArchiveFileName);
             if(PurgeOptions.DeleteOld) {
-                Result += Archive.Purge(RevisionArchivePurgeOption.OldestDate, PurgeOptions.OldestDate, PurgeOptions.DeleteOldDesc, false, PurgeOptions.MinRevisions);
+                Result.OldRevisions = Archive.Purge(RevisionArchivePurgeOption.OldestDate, PurgeOptions.OldestDate, PurgeOptions.DeleteOldDesc, false, PurgeOptions.MinRevisions);
             }
             // The age pass can remove the file entirely. In that case the whole initial size
             // counts as reclaimed and thinning is skipped.
             if(!FileTools.FileExists(ArchiveFileName)) {
                 // Archive got deleted
-                DiskSpaceReclaimed = InitialInfo.Size;
+                Result.ArchiveDeleted = true;
+                Result.DiskSpaceReclaimed = InitialInfo.Size;
                 return Result;
             }
             if(PurgeOptions.ThinOut) {
@@ -54,17 +72,27 @@
                 }
                 // The cutoff passed is today's date minus ThinOutDays, so the default 7 gives
                 // midnight seven days ago.
-                Result += Archive.Purge(Opt, DateTime.Today.AddDays(0-PurgeOptions.ThinOutDays), PurgeOptions.ThinOutDesc, false, PurgeOptions.MinRevisions);
+                Result.ThinnedRevisions = Archive.Purge(Opt, DateTime.Today.AddDays(0-PurgeOptions.ThinOutDays), PurgeOptions.ThinOutDesc, false, PurgeOptions.MinRevisions);
             }
             // Reclaimed space is the size difference, or the full initial size if the file is gone
             // after thinning.
             FileInfoCache FinalInfo = FileTools.TryGetFileInfo(ArchiveFileName, true);
             if(FinalInfo == null) {
-                DiskSpaceReclaimed = InitialInfo.Size;
+                Result.ArchiveDeleted = true;
+                Result.DiskSpaceReclaimed = InitialInfo.Size;
             } else {
-                DiskSpaceReclaimed = InitialInfo.Size - FinalInfo.Size;
+                Result.DiskSpaceReclaimed = InitialInfo.Size - FinalInfo.Size;
             }
             return Result;
+        }
+        
+        public static int Purge(string ArchiveFileName, PurgeOptions PurgeOptions, out long DiskSpaceReclaimed)
+        {
+            // Set first, so that the caller sees 0 if a pass throws.
+            DiskSpaceReclaimed = 0;
+            PurgeResult Result = PurgeWithDetails(ArchiveFileName, PurgeOptions);
+            DiskSpaceReclaimed = Result.DiskSpaceReclaimed;
+            return Result.TotalRevisions;
         }
         
         public static int Purge(string ArchiveFileName, PurgeOptions PurgeOptions)
